The laser can only start with a random sweep around the player, which lasts FindPlayerTime seconds before it locks on. Enemies that should aim straight at the player have no way to do so. The DirectLaserLineMode flag exists but has no effect. Add a direct mode that locks onto the player immediately.

Today StartRandomLaserLineMode is the only entry point. It clears LockFindPlayer, creates the laser child if needed, and starts the iTween sweep chain. It also starts the FindPlayer coroutine, which sets LockFindPlayer only after FindPlayerTime seconds. Until then the laser jumps between random points near the player. The class already declares a public DirectLaserLineMode bool beside RandomLaserLineMode, but nothing reads either one and only the sniper sets RandomLaserLineMode. A caller that wants an instant lock could try setting FindPlayerTime to 0. That still starts one sweep tween and waits a frame for the onupdate callback to stop it, so it is a workaround rather than a mode.

I'll add a public StartDirectLaserLineMode next to the random starter. It reuses what the lock already does: Update aims the laser at the player every frame while LockFindPlayer is true and laslin exists. The new method creates the laser if needed and parents it like the random path does. It stops any running FindPlayer coroutine and iTween on the laser, so a sweep left over from a previous random start cannot fire its oncomplete and restart the chain. It then points the laser at the player at once and sets LockFindPlayer. I'd rather not make StartRandomLaserLineMode branch on DirectLaserLineMode. The sniper sets only RandomLaserLineMode before calling it, and another component also holds a reference to this class, probably configured in the inspector, so a silent behaviour switch there is risky. Instead each starter now records its mode in the two flags, so they report which mode is active.

Switching back is already handled. StartRandomLaserLineMode clears LockFindPlayer and starts a fresh sweep and coroutine. CloseLaserLine stops the coroutine and tween and destroys the laser whichever mode started it. A test should check three things: after StartDirectLaserLineMode the laser's forward points at the player in the same frame, no tween remains on it, and calling it during a random sweep ends the sweep chain.

For example, with FindPlayerTime at 4 and scantime at 0.4, the random start sweeps for roughly ten rotations before locking. The direct start locks in the frame it is called. After that, Update keeps the laser on the player as it moves.

@@ -36,6 +36,8 @@
     public void StartRandomLaserLineMode()
     {
         LockFindPlayer = false;//锁扫射
+        RandomLaserLineMode = true;
+        DirectLaserLineMode = false;
         if (laslin == null)
         {
             // The initial rotation looks along the random target's world position, not along the
@@ -45,6 +47,25 @@
         }
         ItweenRoation(RandomOneRoation());
         StartCoroutine("FindPlayer");
+    }
+    /// <summary>
+    /// Aims the laser straight at the player at once, skipping the random sweep.
+    /// </summary>
+    public void StartDirectLaserLineMode()
+    {
+        RandomLaserLineMode = false;
+        DirectLaserLineMode = true;
+        StopCoroutine("FindPlayer");
+        if (laslin == null)
+        {
+            laslin = (GameObject)Instantiate(LaserLine, transform.position, Quaternion.identity);//创建射线
+            laslin.transform.parent = transform;
+        }
+        iTween.Stop(laslin.transform.gameObject);
+        hash.Clear();
+        findposition = Player.transform.position - laslin.transform.position;
+        laslin.transform.rotation = Quaternion.LookRotation(findposition);
+        LockFindPlayer = true;//锁扫射
     }
     //生成射线的参数
     Vector3 RandomOneRoation()
